Reading attribute certificates ignores most of the native result codes. If the attribute count cannot be read, the code still reads the count from whatever buffer came back, and that buffer may be a null pointer. Failures when reading attribute names, values or validity dates are also dropped without any trace. The result is a crash, or attribute certificates that look valid but have missing dates. A missing attribute should still count as "nothing there". Any other native failure should throw, as the rest of the enumeration already does, so broken data is never quietly cached in Current.

GetCertificatesList is careful with the enumeration calls. For the START call of both the certificate enumeration and the attribute-certificate enumeration, it accepts SUCCESS and NOT_FOUND and passes any other code to AvResultProcessor.ThrowExceptionIfNotSuccess. The summary of the method says as much: any native failure other than NOT_FOUND throws. The calls that read the contents of an attribute certificate break that promise. The AVCM_ATTR_COUNT call discards its return value and goes straight to Marshal.ReadByte(cntBuff). The AVCM_ATTR_OID_NAME and AVCM_ATTR_AS_STRING calls inside the loop also discard theirs. GetCertValueAsDt openly says that it does not inspect the result and only looks at whether buff was set.

The count read is the dangerous one. cntBuff starts as IntPtr.Zero. If the native call fails and never writes the pointer, Marshal.ReadByte reads address zero. The caller then gets an access violation instead of the error code the library reported, and on modern runtimes that may take the whole process down. NOT_FOUND does the same thing today, although it plainly means "no attributes". In the name/value loop, a failed name read leaves oidName null while the value can still arrive. AddItem is then called with a null name, which AddItem probably does not expect. A failed value read is skipped silently because value stays null. In GetCertValueAsDt, a real failure and a missing date look identical: both give null.

I handle this with one small private helper. It lets SUCCESS and NOT_FOUND through and passes everything else to AvResultProcessor.ThrowExceptionIfNotSuccess. That is exactly the check the file already writes out twice, so errors from these calls will probably throw the same exception type as the enumeration failures. I considered the existing GetCertValueAsStr, because it already maps NOT_FOUND to an empty string. Its overload, though, takes a string parameter and the loop needs the ref int index overload. It also throws a bare Exception with the enum name, which differs from what AvResultProcessor does. Writing the two-condition check at every call site would work too, but it would mean four more copies of the same if block.

For the count, NOT_FOUND or a zero buffer now gives a count of zero and the attribute certificate is still added with no items. This matches the existing comment that an attribute certificate is added even when none of its attributes had a value. SUCCESS with a non-zero buffer still reads only the first byte, so the existing limit of 255 attributes stays and the comment about it remains true. The zero literal is cast to byte so that the conditional keeps the byte type the count had before.

In the loop, a non-success, non-NOT_FOUND result on either the name or the value now throws. An entry is stored only when both the OID name and the value are non-empty. Skipping on an empty value is today's behaviour. Skipping on an empty name is new: such an entry has no key to file it under, and passing null into AddItem is more likely to fail there than to do anything useful. I update the comment above the check to say so.

GetCertValueAsDt returns null for NOT_FOUND or a zero buffer and throws on any other code. The SYSTEMTIME conversion runs only when the call succeeded and the buffer is set. The comment in that method currently says the result is not inspected, so it gets rewritten.

Take an example where the count call returns NOT_FOUND and leaves cntBuff at zero. Today Marshal.ReadByte(IntPtr.Zero) faults. With the change, count is 0, the loop does not run, and the attribute certificate joins stdCert.AttribCertificates empty. Now take an AVCM_NOT_AFTER read that fails with some code other than NOT_FOUND. Today notAfter silently becomes null and the AtrCert is built anyway. With the change, the whole GetCertificatesList call throws, and because _current is assigned only from the return value, nothing partial is cached. The next read of Current simply tries again.

A successful store behaves exactly as before, so the existing test that takes the single certificate and gets its first attribute certificate back from SelectAttribCert should be unaffected. Useful tests would need a native stub that returns NOT_FOUND for the count and checks for an attribute certificate with no items. The stub should also return an error code for a date read and check that reading Current throws and that a later refresh starts clean.

@@ -145,23 +145,27 @@
                     var atrCert = new AtrCert(dataInBlob, serial, baseSerial, notBefore, notAfter);
 
                     // The native call returns the buffer; only its first byte is read as
-                    // the count, so at most 255 attributes are read.
+                    // the count, so at most 255 attributes are read. NOT_FOUND or an empty
+                    // buffer means the attribute certificate carries no attributes.
                     var cntBuff = IntPtr.Zero;
                     long lenBuff = 0;
-                    AvCmGetCertAttr(atrCertHandle, AvAttrKind.AVCM_ATTR_COUNT, 0, ref cntBuff, ref lenBuff, AvFlags.AVCMF_ALLOC | AvFlags.AVCMF_AS_STRING);
-                    var count = Marshal.ReadByte(cntBuff);
+                    var countResult = AvCmGetCertAttr(atrCertHandle, AvAttrKind.AVCM_ATTR_COUNT, 0, ref cntBuff, ref lenBuff, AvFlags.AVCMF_ALLOC | AvFlags.AVCMF_AS_STRING);
+                    ThrowIfNotSuccessOrNotFound(countResult);
+                    var count = countResult == AvCmResult.AVCMR_SUCCESS && cntBuff != IntPtr.Zero ? Marshal.ReadByte(cntBuff) : (byte)0;
                     for (var index = 0; index < count; index++)
                     {
                         var oidIndex = index;
                         string oidName = null;
                         // The index is copied because the overload passes it by ref. lenBuff is
                         // reused across calls and is not read afterwards.
-                        AvCmGetCertAttr(atrCertHandle, AvAttrKind.AVCM_ATTR_OID_NAME, ref oidIndex, ref oidName, ref lenBuff, AvFlags.AVCMF_ALLOC | AvFlags.AVCMF_AS_STRING);
+                        var nameResult = AvCmGetCertAttr(atrCertHandle, AvAttrKind.AVCM_ATTR_OID_NAME, ref oidIndex, ref oidName, ref lenBuff, AvFlags.AVCMF_ALLOC | AvFlags.AVCMF_AS_STRING);
+                        ThrowIfNotSuccessOrNotFound(nameResult);
                         string value = null;
-                        AvCmGetCertAttr(atrCertHandle, AvAttrKind.AVCM_ATTR_AS_STRING, ref oidIndex, ref value, ref lenBuff, AvFlags.AVCMF_ALLOC | AvFlags.AVCMF_AS_STRING);
-                        // Attributes whose value is null or empty are not stored. A repeated OID
-                        // name is merged by AddItem.
-                        if (string.IsNullOrEmpty(value))
+                        var valueResult = AvCmGetCertAttr(atrCertHandle, AvAttrKind.AVCM_ATTR_AS_STRING, ref oidIndex, ref value, ref lenBuff, AvFlags.AVCMF_ALLOC | AvFlags.AVCMF_AS_STRING);
+                        ThrowIfNotSuccessOrNotFound(valueResult);
+                        // Attributes without an OID name, or whose value is null or empty, are not
+                        // stored. A repeated OID name is merged by AddItem.
+                        if (string.IsNullOrEmpty(oidName) || string.IsNullOrEmpty(value))
                         {
                             continue;
                         }
@@ -178,6 +182,18 @@
             }
             return currentList;
         }
+
+        /// <summary>
+        /// NOT_FOUND is an expected answer for optional attributes and passes through. Any other
+        /// failure is handed to AvResultProcessor so it throws like the enumeration calls.
+        /// </summary>
+        private static void ThrowIfNotSuccessOrNotFound(AvCmResult result)
+        {
+            if (result != AvCmResult.AVCMR_SUCCESS && result != AvCmResult.AVCMR_NOT_FOUND)
+            {
+                AvResultProcessor.ThrowExceptionIfNotSuccess(result);
+            }
+        }
         /// <summary>
         /// SUCCESS returns the marshalled string, NOT_FOUND returns an empty string, and any other
         /// code throws with the enum name as the message.
@@ -203,10 +219,11 @@
             DateTime? result = null;
             var buff = IntPtr.Zero;
             long buffSize = 0;
-            // The result code is not inspected here. The outcome shows only in whether buff was
-            // set: a zero buffer gives null, otherwise the memory is read as a SYSTEMTIME.
-            AvCmGetCertAttr(certHandle, atrKind, paramOid, ref buff, ref buffSize, flags);
-            if (buff != IntPtr.Zero)
+            // NOT_FOUND or a zero buffer gives null and any other failure code throws.
+            // Otherwise the memory is read as a SYSTEMTIME.
+            var callResult = AvCmGetCertAttr(certHandle, atrKind, paramOid, ref buff, ref buffSize, flags);
+            ThrowIfNotSuccessOrNotFound(callResult);
+            if (callResult == AvCmResult.AVCMR_SUCCESS && buff != IntPtr.Zero)
             {
                 var dt = buff.ConvertTo<SYSTEMTIME>();
                 result = dt.ToDateTime();
